A glue trap only ever hurts the rat it catches once: one hit after the rat's glue reaction delay, and then the rat just sits stuck until the trap's lifetime runs out. Level designers want to tune a glue trap so that it keeps hurting a held rat at a steady pace while the rat is stuck, optionally capped at a set number of extra hits. This should be set per trap in the inspector. The default must stay exactly as it is today, so existing scenes and balance don't change.

Today the trap catches one rat in OnTriggerEnter, and FixedUpdate then counts two timers while IsRatTrigger is set and the game isn't paused. Once delayForRatReaction reaches the rat's GlueTrapData.ReactionDelayForRat, the reactOnRat latch is set and ReactOnRat runs. ReactOnRat plays the trap clip and calls rat.DoDamage with the trap's DamageFactor. After that the latch stops any further damage, and the second timer only waits for DelayForDestroyTrap, when the rat is released and the trap destroyed. So the gap between the first hit and the release is dead time, and no value on the trap can make it do anything.

The need is a per-trap, inspector-tunable repeat: an interval in seconds between extra hits and an optional cap on how many extra hits there are. I am adding two public fields, RepeatDamageInterval and MaxRepeatDamage, both defaulting to 0. An interval of 0 means no repeats, and a cap of 0 means no limit other than the trap lifetime. With both at their defaults, the trap behaves as it does now, which keeps existing scenes and prefabs unchanged.

For each extra hit I reuse ReactOnRat rather than writing a second damage path, so the clip and the DoDamage call with DamageType.GlueTrap and zero delay stay the same on every hit. The rat gets the same glue reaction it already has. I also considered reusing the unused delayForTrapReaction field as the repeat timer. I am leaving it alone because its name says nothing about repeated damage. Instead I am adding delayForRepeatDamage and repeatDamageCount next to the other private state.

The repeat logic sits in an else-if after the first-reaction block in FixedUpdate. Because of that, nothing accumulates in the frame where the first hit lands. The repeat timer starts on the next tick, so each repeat comes roughly one interval after the hit before it. When the timer reaches RepeatDamageInterval it resets to 0, the counter goes up, and ReactOnRat runs. The destroy check stays below this, so if a repeat and the lifetime fall in the same tick, the rat takes the hit while still held and is then released in that same tick, as before.

Whether a repeat may happen is decided in a small CanRepeatDamage helper. It requires a positive interval, a rat that is not null, and, when a cap is set, a count still below MaxRepeatDamage. It also refuses a rat whose CurrentRatState is Death or ReactOnSimpleDeath. OnTriggerEnter already treats those two states as ones the trap must not touch, and a rat killed by an earlier glue hit should not be hit again or keep replaying the trap sound. While the helper says no, the timer simply does not run, so a dead rat costs nothing until release.

One example: ReactionDelayForRat is 1 s, the lifetime is 5 s and RepeatDamageInterval is 1.5 with MaxRepeatDamage 0. The present lines give one hit at about 1 s and a release at 5 s. The new lines give hits at about 1 s, 2.5 s and 4 s, then the release at 5 s. The 5.5 s hit would come after the trap is gone. With MaxRepeatDamage 1, the hits are at about 1 s and 2.5 s only. With RepeatDamageInterval 0, whatever the cap, there is exactly one hit at about 1 s, the same as today. Every point is approximate to one fixed step, since Time.deltaTime in FixedUpdate is the fixed step.

Nothing outside the class needs to change. The fields are new and public, so other code and prefabs that don't set them get the defaults. The button hookup and the trap type enum elsewhere in the program are untouched. The header comment says ReactOnRat is called once, which stops being true when repeats are configured, so I am extending it to describe the optional repeats and the dead-rat stop.

A test should pin down four things. With default fields, DoDamage is called exactly once per capture. With a positive interval and no cap, the number of extra calls matches the number of whole intervals that fit between the first hit and the lifetime. With a cap, the extra calls stop at the cap. When the rat's state becomes Death after the first hit, no further calls or clips happen, and the rat is still released at the lifetime.

@@ -3,15 +3,27 @@
  * the trap is removed. OnTriggerEnter captures the rat, disarms the trap and disables both
  * colliders. FixedUpdate then counts time while IsRatTrigger is set and the game isn't paused. It
  * calls ReactOnRat once after the rat's glue reaction delay and, at the trap lifetime, re-enables
- * the rat and calls DestroyTrap.
+ * the rat and calls DestroyTrap. If RepeatDamageInterval is above zero, ReactOnRat is called again
+ * every interval while the rat is held and alive, up to MaxRepeatDamage extra times (0 = no cap).
  */
 using UnityEngine;
 
 public class GlueTrap : RatTrap
 {
+    #region public variables
+
+    // Seconds between extra glue hits after the first reaction; 0 keeps the single hit.
+    public float        RepeatDamageInterval = 0f;
+    // Upper bound on extra glue hits; 0 means no limit other than the trap lifetime.
+    public int          MaxRepeatDamage      = 0;
+
+    #endregion public variables
+
     #region private variables
     
     private Rat         rat;
+    private float       delayForRepeatDamage;
+    private int         repeatDamageCount;
     private float       delayForTrapReaction;
     private float       delayForRatReaction;
     private float       delayForDestroy;
@@ -72,6 +84,19 @@
             rat.DoDamage((int)DamageFactor, DamageType.GlueTrap, 0);
     }
 
+    private bool CanRepeatDamage()
+    {
+        if(RepeatDamageInterval <= 0 || rat == null)
+            return false;
+
+        if(MaxRepeatDamage > 0 && repeatDamageCount >= MaxRepeatDamage)
+            return false;
+
+        // A rat that already died on the trap takes no further hits.
+        return rat.CurrentRatState != RatState.Death &&
+               rat.CurrentRatState != RatState.ReactOnSimpleDeath;
+    }
+
     private void EnableRatCollider()
     {
         if(rat != null)
@@ -95,6 +120,17 @@
                 reactOnRat = true;
                 ReactOnRat();
             }
+            else if(reactOnRat && CanRepeatDamage())
+            {
+                delayForRepeatDamage += Time.deltaTime;
+
+                if(delayForRepeatDamage >= RepeatDamageInterval)
+                {
+                    delayForRepeatDamage = 0;
+                    repeatDamageCount++;
+                    ReactOnRat();
+                }
+            }
 
             // Release happens before DestroyTrap, so the rat is freed in the same tick the trap
             // goes away.
